A parameter whose expression is broken gives no usable explanation. If the expression cannot be compiled, the failure vanishes and the value silently falls back to whatever was stored. If it compiles but fails when evaluated, the value becomes an "Error: " text that can look like ordinary data and often hides the real cause. Callers should be able to ask a parameter whether its expression is failing and get the underlying reason, and to pick the failing ones out of a set of parameters. What reading the value returns today, and what is serialized, must not change.

There are two ways for an expression to go wrong here, and they surface very differently. The Expression setter clears the evaluator, stores the new text and calls CommonHelper.BuildEvaluator inside a try whose catch is empty. If that call throws, nothing is recorded: the evaluator stays null, and the Value getter returns the stored field as though no expression had ever been given.

The second failure happens on reading. The getter invokes the compiled method, and any exception becomes the string "Error: " plus the exception's message. A caller has only that string to go on, and a parameter legitimately holding text that starts with "Error: " looks the same. The message is also usually the wrong one, because MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException, whose own message merely says that the target of an invocation threw.

Take an expression that compiles and divides by a zero computed at run time. Today Value gives "Error: Exception has been thrown by the target of an invocation." on an English system, and the division is never mentioned. With the new lines Value gives exactly the same string, but ExpressionError then reads "Attempted to divide by zero." and HasExpressionError is true.

Now take a fresh parameter whose Expression is set to "1 +". Assuming BuildEvaluator throws for that, which still has to be checked, the setter finishes quietly today and Value is null, the same as a parameter nobody filled in. Afterwards the setter still finishes quietly and Value is still null, but ExpressionError carries the builder's message straight away, before anyone reads the value.

The obvious alternative is to let the exceptions out, or at least to put the inner message into the "Error: " text. I don't want either. A throwing setter could break code that loads parameters with a bad expression and carries on, and some caller probably displays or compares the existing text. Keeping both results as they are and adding a separate place to ask makes this purely additive.

I also consider having the error property evaluate the expression itself, with no remembered state. That runs the expression a second time, and since the value is recomputed on every read, the answer could belong to a different evaluation from the one the caller just used. Remembering the outcome of the most recent read avoids that: read Value, then ask about that very read. The cost is that a compiled expression nobody has read yet reports no error, so the property's comment has to say so.

One field is enough for both stages. The setter resets it whenever the expression changes and fills it if the build throws. The getter returns early while there is no evaluator, so a build error cannot be overwritten by reading. Once an evaluator exists, each read either clears the field or replaces it, so an expression that fails once and then recovers stops reporting the old reason. Anything that goes through Value refreshes it too, ToString included.

There is a gap the field alone does not cover. The backing field named expression is public, so outside code can assign it without passing through the setter, leaving text with no evaluator and no recorded exception. BuildEvaluator might also return null instead of throwing. In both cases the getter hands back the stored field, which is the silent fallback I want to expose, so ExpressionError answers "Expression is not compiled." when there is expression text, no evaluator and no better reason.

The remembered text describes one object's recent activity and is not part of the parameter's data. I mark the field NonSerialized so that field-by-field serialization does not pick up a new member, and I give the two new properties no DataMember attribute, unlike Name, so the data contract stays the same. If a copy arrives with expression text but no evaluator, the fallback text still makes it report as failing, only without the original detail.

For a set of parameters, asking each one is not quite enough, because an expression that has not been read yet looks healthy. WithExpressionErrors therefore reads Value once per parameter and returns those in error, in their original order. Parameters with plain values pass through that read harmlessly and are left out. It sits beside the static code that builds parameter lists, which is where someone assembling a set is likely to look, and it accepts any enumerable, so a list works as it is.

Unwrapping goes into a small helper, DescribeError, used by both catch blocks. It steps through TargetInvocationException only while there is an inner exception, so it always ends on a real exception and never on null. I leave other wrapper types alone, since their own messages may carry something useful. HasExpressionError compares with null instead of testing for an empty string, because an exception may legally have an empty message and that still counts as a failure.

Tests should pin the additive part first: for a run-time failure Value still starts with "Error: " and keeps the outer message, while ExpressionError holds the inner one. Then a failed build reports immediately, replacing it with a good expression clears the error, and clearing the expression does too. An expression that fails on one read and succeeds on the next should end with no error. Assigning the public field directly should give the not-compiled text, and a mixed list should return only its failing members, including one whose value has never been read.

@@ -1,7 +1,8 @@
 /*
  * Named value that either holds a stored value or computes it from an Expression compiled by
  * CommonHelper.BuildEvaluator. Setting a non-empty Expression makes Value read-only: reads invoke
- * the compiled method and writes are ignored. The ValueAs members convert Value through
+ * the compiled method and writes are ignored. ExpressionError tells why the expression could not
+ * be compiled or why the last read of Value failed. The ValueAs members convert Value through
  * SafeConverter, and Parameters builds a list from a comma-separated name string.
  */
 using RALBETO.Broker.Common;
@@ -23,6 +24,12 @@
         /// Value returns the stored field.
         /// </summary>
         private MethodInfo expressionEvaluator = null;
+        /// <summary>
+        /// Message of the failed build of Expression or of the last failed read of Value; null when
+        /// neither failed. It is not part of the parameter's data, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private string expressionError = null;
 
         [DataMember(EmitDefaultValue = false)]
         public string Name { get; set; }
@@ -41,12 +48,16 @@
                 {
                     // Invoked as a static method with no arguments on every read, so the value is
                     // recomputed each time it is read.
-                    return expressionEvaluator.Invoke(null, null);
+                    Object result = expressionEvaluator.Invoke(null, null);
+                    expressionError = null;
+                    return result;
                 }
                 catch (Exception ex)
                 {
                     // A failing expression does not throw; the read returns the text "Error: "
-                    // followed by the exception message.
+                    // followed by the exception message. ExpressionError keeps the underlying
+                    // reason, which that message usually hides.
+                    expressionError = DescribeError(ex);
                     return "Error: " + ex.Message;
                 }
             }
@@ -87,6 +98,7 @@
                     // The old evaluator is cleared first, so if building the new one fails none
                     // remains and Value falls back to the stored field.
                     expressionEvaluator = null;
+                    expressionError = null;
                     expression = value;
 
                     if (!string.IsNullOrEmpty(expression))
@@ -95,13 +107,40 @@
                         {
                             expressionEvaluator = CommonHelper.BuildEvaluator(expression);
                         }
-                        catch{}
+                        catch (Exception ex)
+                        {
+                            // Setting a bad expression does not throw; the reason is kept for
+                            // ExpressionError.
+                            expressionError = DescribeError(ex);
+                        }
                     }
                 }
                 
             }
         }
         public string expression;
+
+        /// <summary>
+        /// Reason why Expression could not be compiled or why the most recent read of Value failed;
+        /// null when there is no error. A compiled expression is not evaluated here, so it reports
+        /// no error until Value has been read.
+        /// </summary>
+        public string ExpressionError
+        {
+            get
+            {
+                if (expressionError != null) return expressionError;
+
+                // Expression text without an evaluator and without a recorded reason, e.g. when the
+                // expression field was assigned directly.
+                if (expressionEvaluator == null && !string.IsNullOrEmpty(expression))
+                    return "Expression is not compiled.";
+
+                return null;
+            }
+        }
+
+        public bool HasExpressionError { get { return ExpressionError != null; } }
 
         public Type Type
         {
@@ -179,6 +218,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads Value of every parameter once and returns those whose expression is failing, in
+        /// their original order.
+        /// </summary>
+        public static List<Parameter> WithExpressionErrors(IEnumerable<Parameter> parameters)
+        {
+            var list = new List<Parameter>();
+            foreach (Parameter parameter in parameters)
+            {
+                // The read brings ExpressionError up to date.
+                Object current = parameter.Value;
+                if (parameter.HasExpressionError) list.Add(parameter);
+            }
+
+            return list;
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            // MethodInfo.Invoke wraps what the method throws in a TargetInvocationException, whose
+            // own message says nothing about the cause.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex.Message;
+        }
+
         public override String ToString()
         {
             return Name + "=" + SafeConverter.ToString(Value, "");
